The rule that rejects an ET200_S device when a Sil2 module is supplied by a Sil3 power module only considers the first load group in which it finds each module. If a module is listed in several groups, and the first has no supplying module or a harmless one, a Sil3 supply in a later group goes unnoticed and the device passes. Every load group holding a Sil2 module should be judged by its own supply, so some devices accepted today will be rejected. How a supply's rating is determined must give the same answers as now, with its lookup precedence stated in one place.

The rule answers one question about a device: does any Sil2 module sit in a load group whose supplying power module is rated Sil3? The present code gets there from the module side. It walks the Sil2 modules and, for each, asks the load group list for a single group with FirstOrDefault and a Contains test. Whatever that group's supply says settles the matter for that module.

The weakness is in FirstOrDefault. It returns one group, and nothing looks at any other group that contains the same module. When the returned group has a null ModuleWithSupply, the code executes continue, which moves on to the next Sil2 module and not to the next group. The same happens in effect when the first group's supply is rated Sil2: the module is considered settled, although a later group holding it may be fed by a Sil3 supply.

Whether the fact ever lists one module under two groups depends on how the groups are built, which still has to be checked. It is probably uncommon. Nothing in the rule rules it out or mentions it as a precondition, though, and the outcome then depends on the order of the groups. For a safety check that is a poor property: a missed match lets an invalid configuration through silently, so I prefer a rule that does not depend on that order.

Take a concrete input. Module M is Sil2 and is listed in groups A and B, in that order. A has no supplying module, and B's supply has "FailsafeType" equal to "Sil3". Under the present lines, M resolves to A, powerModule is null, continue goes to the next Sil2 module, and if M is the only one the loop ends without a match. Under the new lines, A is visited, contains M, has no supply and is skipped; then B is visited, contains M, yields "Sil3" and matches.

One way to fix this is to keep the module loop and put a second loop over all matching groups inside it. That works, but it visits a group once for every Sil2 module in it and rereads the same supply properties each time. The question is really about groups, since the supply belongs to the group. So I turn the loop round: go through the groups, keep those where any Sil2 module is contained, and read each supply once. The existing null check then does the right thing as it stands, because continue now means the next group.

Reversing the order cannot lose a match that is found today. Any module whose first group has a Sil3 supply makes that same group qualify in the new loop. As the header comment says, the first match adds a violation, retracts the device and its graph, and stops, so it makes no difference which module or group triggers it. The set of rejected devices can only grow, and only by those where a module appears in more than one group.

The Contains test comes before ModuleWithSupply is read. A group without any Sil2 module therefore stays irrelevant, even if its supply is Sil3, and the rule does not start to object to ordinary Sil3 groups. A Sil2 module that appears in no group still contributes nothing, because no group ever matches it. The Sil2 modules are already held in a list, which matters more now that the set is enumerated again for each group; I adjust the comment there to give that reason.

The second part is the rating lookup. Today it is a first TryGetValue for "FailsafeType", followed by two nearly identical blocks that try "FailsafeTypeSil2" and "FailsafeTypeSil2Sil3" while the value so far counts as empty. The precedence is spread over three calls and described separately in a comment. As the loop is being reworked around it, I want the order to live in one list, FailsafeTypeKeys, with a short loop that stops at the first key whose value is not empty.

That loop has to give the same answers. With "FailsafeType" empty, "FailsafeTypeSil2" missing and "FailsafeTypeSil2Sil3" equal to "Sil3", the present lines fall through both blocks and end on "Sil3"; the new loop reads the three keys in the same order and also ends on "Sil3". With "FailsafeType" equal to "Sil2" and "FailsafeTypeSil2Sil3" equal to "Sil3", both versions settle on "Sil2" and never read the later key. If all three are empty or missing, the variable holds whatever the last read left, exactly as before.

I considered moving the lookup into a helper method taking the power module. Nothing else in the rule needs it, and a helper would mean spelling out a module type that the code currently leaves to var. A static list and an inline loop keep the dependency surface as it is. I also keep failsafeType declared outside the key loop as an object, since TryGetValue writes into it and the check after the loop reads it.

Nothing changes for whoever creates the rule. The rules loader constructs it with no arguments, and that still works; the key list is private and static. What does change for users is that a device with a module in several groups may now be reported where it used to pass, and that is the intention. The header comment currently promises a mapping to the first load group, so it has to describe the wider check.

Tests should pin down the multi-group cases first: a Sil2 module whose first group has no supply and whose second has a Sil3 supply, and the same with a Sil2 supply first. Both should yield exactly one violation. Two separate Sil3 groups that each hold a Sil2 module should also give only one. On the negative side, a Sil3 group without Sil2 modules must pass, as must a module in no group. A small set of cases over the three property keys, including a non-empty earlier key masking a later "Sil3", guards the precedence.

@@ -1,9 +1,10 @@
 /*
  * Reports a non-standard ET200_S device when one of its "Sil2" modules lies in a load group whose
  * supplying power module is rated "Sil3". The device's ILoadGroupsEt200SFact, taken from the fact
- * locator, maps each Sil2 module to the first load group containing it. The supplying module's
- * failsafe type is then read from up to three property keys in turn. The first match adds a
- * violation, retracts the device and its graph, and stops.
+ * locator, lists the load groups. Every group that holds at least one Sil2 module is checked, also
+ * when a module is listed in several groups. The supplying module's failsafe type is read from up
+ * to three property keys in turn. The first match adds a violation, retracts the device and its
+ * graph, and stops.
  */
 using System.Linq;
 using Cyravex.Business.Rules;
@@ -17,6 +18,19 @@
 {
   public class ElectronicmoduleFdoInSil3LoadGroupRule : BaseDeviceRuleEt200S
   {
+    #region Fields
+
+    // Property keys that can hold the failsafe type of a power module, in the order they are read.
+    // A later key counts only while every earlier one is missing or empty.
+    private static readonly string[] FailsafeTypeKeys =
+    {
+      "FailsafeType",
+      "FailsafeTypeSil2",
+      "FailsafeTypeSil2Sil3"
+    };
+
+    #endregion
+
     #region Constructors
 
     public ElectronicmoduleFdoInSil3LoadGroupRule()
@@ -43,7 +57,8 @@
         return;
       }
 
-      // ToList fixes the Sil2 module set before the load groups are searched for each member.
+      // ToList fixes the Sil2 module set once, because it is searched again for every load group
+      // below.
       var sil2plugedModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Sil2", deviceGraph, ProductService).ToList();
       if (!sil2plugedModules.Any())
       {
@@ -61,13 +76,12 @@
         return;
       }
 
-      foreach (var sil2Module in sil2plugedModules)
+      foreach (var loadgroup in loadGroupsFact.LoadGroupsElectronicModules)
       {
-        // Membership is tested with Contains on the group's Modules, so a Sil2 module that appears
-        // in no group is skipped.
-        var loadgroup = loadGroupsFact.LoadGroupsElectronicModules.FirstOrDefault(group => group.Modules.Contains(sil2Module));
-
-        if (loadgroup != null)
+        // Every group holding a Sil2 module is judged by its own supply, so a group without a
+        // supplying module, or with a harmless one, does not hide a later Sil3 group. Groups
+        // without Sil2 modules are skipped, and a Sil2 module in no group is never matched.
+        if (sil2plugedModules.Any(sil2Module => loadgroup.Modules.Contains(sil2Module)))
         {
           var powerModule = loadgroup.ModuleWithSupply;
           if (powerModule == null)
@@ -75,20 +89,17 @@
             continue;
           }
 
-          // Lookup order is "FailsafeType", then "FailsafeTypeSil2", then "FailsafeTypeSil2Sil3";
-          // a later key is read only while the value so far is null or empty.
+          // The first key in FailsafeTypeKeys that holds a value decides; later keys are not read.
           var failsafeType = (object)null;
-          powerModule.Properties.TryGetValue("FailsafeType", out failsafeType);
-          // If a key is missing, TryGetValue leaves null, which IsStringAndNullOrEmpty treats as
-          // empty, so the next fallback is tried.
-          if (failsafeType.IsStringAndNullOrEmpty())
+          foreach (var key in FailsafeTypeKeys)
           {
-            powerModule.Properties.TryGetValue("FailsafeTypeSil2", out failsafeType);
-          }
-
-          if (failsafeType.IsStringAndNullOrEmpty())
-          {
-            powerModule.Properties.TryGetValue("FailsafeTypeSil2Sil3", out failsafeType);
+            // If a key is missing, TryGetValue leaves null, which IsStringAndNullOrEmpty treats as
+            // empty, so the next key is tried.
+            powerModule.Properties.TryGetValue(key, out failsafeType);
+            if (!failsafeType.IsStringAndNullOrEmpty())
+            {
+              break;
+            }
           }
 
           // Example: "FailsafeType" empty and "FailsafeTypeSil2Sil3" equal to "Sil3" ends on
